Array-typed JSON schema entries cannot use a path that matches more than one token. With a path such as orders[*].id, mapping fails when the document holds two orders, and it also fails when it holds only one, because the single value is not an array. Collecting one field from each item of a list is ordinary mapping work, so such paths should produce one list of all the matches, with matched arrays contributing their elements. Ordinary paths, non-array types and the default for a path without matches should behave as they do today.

GetData resolves an entry's path with one call to SelectToken on the JObject and then decides what to do with that one token. For array types it insists that the token is a JArray and throws a MappingException starting with "Invalid JArray for JSON mapping: " otherwise. That works when the document already holds the wanted array at a fixed place. It does not work when the wanted values are spread over the items of a list.

The cause is the choice of SelectToken. Json.NET offers it for paths with at most one match, and it throws a JsonException once a second match turns up. So a wildcard, filter, slice or recursive path is accepted by the library but succeeds or fails depending on how many items the document happens to contain, which is an awkward property for a mapping.

Take an array entry with the path orders[*].id and the document {"orders":[{"id":1},{"id":2}]}. Today SelectToken finds two matches and throws. With {"orders":[{"id":1}]} it returns a JValue, the cast to JArray gives null, and the MappingException follows. The same entry therefore fails for both documents, for two different reasons. After the change the first gives a list holding 1L and 2L, and the second a list holding only 1L.

The second document shows why I cannot simply count matches. If I gathered only when there are two or more, a list with one order would still be refused. If I wrapped every lone non-array value in a list, a plain path such as customer that points at an object would stop being reported as a bad mapping. The decision has to come from the path itself: whether it is able to match several tokens, regardless of how many it matches this time.

I considered making this an explicit setting on the entry, but that would mean a new attribute in the exported XML and one more thing to keep in step with the path. MaxOccurs looks tempting as a signal too, yet the schema UI already assigns it from its own array limit, so giving it a second meaning could change entries that work now. The path already carries the information, so I read it from there.

Recognising such a path needs a little care with Json.NET's syntax. Two dots mean recursive descent, a step that is exactly a star is a wildcard, and square brackets can hold a star, a filter, a comma-separated list or a slice. Outside brackets, a comma or colon is just part of a property name, and so is a star inside a longer name. A path such as ns:items must therefore keep going through the single-token route.

Quoted names are the other trap. In ['a,b'] the comma belongs to one property name, while ['a','b'] asks for two properties. I blank out quoted names before looking for the special characters, putting a plain placeholder in their place so that the comma between two names survives and two neighbouring dots cannot appear by accident. Two short regular expressions cover this, and System.Text.RegularExpressions is in the standard library, so a hand-written path parser would be more code than the question deserves.

Next is what to do when a match is itself an array. The path orders[*].lines with a single order works today: SelectToken returns that order's array and the entry yields its elements. That result has to stay, so a matched array contributes its elements instead of becoming one nested entry. With orders whose lines are ["a","b"] and ["c"], the list becomes a, b, c. Flattening by exactly one level is the only rule that agrees with the current single-order result while extending naturally to more orders.

Any other match becomes one element of the list, with the same treatment array elements get now: a JValue is reduced to its value and an object stays a token. Since that peeling would otherwise sit in several places, I move it into one small helper and use it for array elements, for gathered matches and for the scalar return at the end. The scalar route keeps its meaning: a JValue gives its value, and anything else is returned as the token.

Missing and null values differ, and I want to keep that difference. An order without an id produces no match and so leaves no gap in the list. An order with an explicit null id does match, and its value goes in as null. The same applies to orders[*].lines when one order has a null there: the list gets a null element for it. That is a little odd next to flattened arrays, but dropping nulls silently would hide data from whoever consumes the mapping.

When nothing matches at all, the gathering route returns the type's default value, which is what the class promises for a missing path. An empty orders array with orders[*].id therefore keeps giving the default. That is distinct from matching one empty array, where the path does exist and the result is an empty list, as it already is for a plain path to an empty array.

Non-array types stay on SelectToken even when their path could match several tokens. A scalar entry has room for one value, and choosing the first of several would be a guess, so the library's exception remains the right answer there. The condition for gathering therefore asks for array dimensions on the type as well as for a path of this sort, and the cast to JObject happens before either, so data of another kind still fails that cast.

The comments need to follow the behaviour. The file header describes what array types return and should mention paths with several matches, and the XPath property is the place where someone configuring an entry will look for it. The remark that array types need a JArray at the path becomes true only for paths with a single possible match, so it has to say so.

Tests should pin down orders[*].id for zero, one and two orders, since those take different outcomes today and should give the default, one element and two elements. Flattening of orders[*].lines deserves a case with one order and one with two. On the path side I would check that ['a,b'] still requires a JArray while ['a','b'] gathers both properties, and that a plain path to an object still throws the MappingException for an array type. A scalar type with a path matching two tokens should keep throwing.

@@ -2,11 +2,13 @@
  * A JSON schema entry is a typed value reached by a JSON path held in XPath, which defaults to the
  * entry name, along with a MaxOccurs count. It is loaded from and exported to XML. GetData reads
  * SelectData by column name, or evaluates the path on a JObject. It returns the type's default
- * when the path is missing, a List<object> for array types, and plain values for JValues.
+ * when the path is missing, a List<object> for array types, and plain values for JValues. For
+ * array types the path may match several tokens, which are gathered into one list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using SELLELIN.valreNo.EditModel.Exceptions;
@@ -25,6 +27,10 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// For array types the path may match several tokens, as orders[*].id does. Other types
+        /// need a path with at most one match.
+        /// </summary>
         public string XPath
         {
             get { return xpath; }
@@ -109,7 +115,16 @@
             else
             {
                 //using xpath for the data
-                var token = ((JObject)bfDoc.Data).SelectToken(xpath);
+                var root = (JObject)bfDoc.Data;
+
+                // SelectToken throws on a second match, so array types gather the matches of
+                // such paths instead.
+                if (type.ArrayDims != null && CanMatchSeveral(xpath))
+                {
+                    return GatherMatches(root);
+                }
+
+                var token = root.SelectToken(xpath);
 
                 if (token == null)
                 {
@@ -118,7 +133,7 @@
                 }
                 else
                 {
-                    // Array types need a JArray at the path. JValue elements are unwrapped to
+                    // A path to one token needs a JArray for array types. JValue elements are unwrapped to
                     // their values and other elements stay tokens, so [1, {"a":2}] gives a list
                     // holding 1L and a JObject.
                     if (type.ArrayDims != null)
@@ -130,36 +145,74 @@
                             throw new MappingException("Invalid JArray for JSON mapping: " + this.Name);
                         }
 
-                        var list = new List<object>();
-
-                        foreach (var elem in array)
-                        {
-                            //a lot of the time these are just JValues, so peel those off
-                            if (elem is JValue)
-                            {
-                                list.Add((elem as JValue).Value);
-                            }
-                            else
-                            {
-                                list.Add(elem);
-                            }
-                        }
-
-                        return list;
+                        return ElementsOf(array);
                     }
 
                     // Scalars are unwrapped; objects and arrays are returned as tokens for
                     // non-array types.
-                    if (token is JValue)
-                    {
-                        return (token as JValue).Value;
-                    }
-                    else
-                    {
-                        return token;
-                    }
-                }
-            }
+                    return Unwrap(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every match of the path into one list. A matched array gives its elements, so
+        /// orders[*].lines lists the lines of all orders; any other match is one element itself.
+        /// </summary>
+        private object GatherMatches(JObject root)
+        {
+            var matches = new List<JToken>(root.SelectTokens(xpath));
+
+            if (matches.Count == 0)
+            {
+                return type.DefaultValue();
+            }
+
+            var list = new List<object>();
+
+            foreach (var match in matches)
+            {
+                if (match is JArray)
+                {
+                    list.AddRange(ElementsOf((JArray)match));
+                }
+                else
+                {
+                    list.Add(Unwrap(match));
+                }
+            }
+
+            return list;
+        }
+
+        private static List<object> ElementsOf(JArray array)
+        {
+            var list = new List<object>();
+
+            foreach (var elem in array)
+            {
+                list.Add(Unwrap(elem));
+            }
+
+            return list;
+        }
+
+        private static object Unwrap(JToken token)
+        {
+            //a lot of the time these are just JValues, so peel those off
+            return token is JValue ? ((JValue)token).Value : token;
+        }
+
+        /// <summary>
+        /// Judges the path alone, so the result does not depend on how many matches a document has.
+        /// </summary>
+        private static bool CanMatchSeveral(string path)
+        {
+            // Quoted names such as ['a,b'] may hold any character, so they are blanked out first.
+            var steps = Regex.Replace(path, @"'(\\.|[^'\\])*'", "_");
+
+            // Recursive descent, a * step, or brackets holding a wildcard, filter, list or slice.
+            return Regex.IsMatch(steps, @"\.\.|(^|\.)\*(\.|\[|$)|\[[^\]]*[*?,:]");
         }
     }
 }
